The scene loader test only ever loads a level with a single preload bundle, although the scene config holds a list of them. A loader that reports the level complete once the first preload is in, or that releases only one of several preloads afterwards, would still pass. Please cover levels with several preloads as well as one. Every listed preload must be loaded at the moment the level completes, and every one must be gone after the release. All the current checks should hold in each case, and a failure should show which preloads were missing.

The test builds one scene config by hand. Its mPreloadObjs is a JSON array, but the literal puts exactly one entry in it, the tree bundle, and only that bundle is added to the world beside the town. Everything the test says about preloads is therefore said about a list of length one, where "the first", "the last", "any" and "all" mean the same thing. The two claims that matter most, that the level waits for its preloads and that they are released later, are really claims about a whole list.

The weakness shows when I think of a faulty loader. Suppose it raises the completion callback as soon as one preload has arrived. With the present config the handler records "level 0.90 True", because the only preload is the tree and it is loaded. Suppose instead it lets go of just the first entry after completion. The check that the tree is not among the loaded assets still passes. Neither mistake can be seen with one entry.

I want the same run repeated over lists of different lengths instead of a second, shorter test beside it. The existing body already pins the callback order, the cleared bones and pool, the level numbers, the camera and the music, and those expectations do not depend on how many preloads a level has. A separate test would either copy that body or check less. A theory with one, two and three preloads keeps every check and applies it to each case. The names travel as one space-separated string, which keeps the inline data simple and makes each case readable by its argument.

The config then has to be built from the names. For the scene "town" and the single name "tree" the builder gives the same text as the literal does today: Music/town, Scene/town.assetbundle, and an array holding Scene/tree.assetbundle. So the present case stays as it is. For "tree rock" the array becomes two objects, with Scene/tree.assetbundle first and Scene/rock.assetbundle second. The path pattern is needed both in the config and when the bundles are added, so I keep it in one small function; otherwise the two could drift apart and the loader would be asked for a bundle the world does not have.

The completion handler has to say more than a boolean. If it recorded whether all preloads are in, a failure would read False and leave me guessing which one was late. I record the names that are loaded at that moment, in the order of the list. With "tree rock" a correct loader gives "level 0.90 tree rock", while one that completes after the first entry gives "level 0.90 tree", and the failed comparison names the gap by itself. With "tree" alone the recorded step is "level 0.90 tree", which demands exactly what True demands now.

The frame limit needs thought. The loop allows 40 frames and stops as soon as the second callback arrives. If the loader fetches its preloads one after another, a longer list may fairly take longer, and I do not want the test to fail over a speed it never meant to specify. I scale the limit with the list: 40 frames for one preload, as today, then 80 and 120. Because the loop still ends early, the larger limit costs nothing when loading is quick.

For the release, the check after the later OnUpdate and ten frames goes over every name. I leave the ten frames alone, since the test describes the release as something that follows that one update. If the loader turns out to release one preload per update, the longer cases will fail, and that would be worth knowing rather than hiding behind more updates.

Two expectations go beyond what the single case establishes. The progress of 0.90 at completion is probably independent of the number of preloads, but this still has to be confirmed by running the longer cases. The world is also created afresh inside a using block for each case, so the level numbers 0 and 1 should probably come out the same every time, provided its disposal resets the engine state.

There is a limit to what this proves. If all the preloads happen to finish in the same frame, a loader that waits only for the first would still look right on the completion step; the release check does not suffer from that. I leave out a level with no preloads, because nothing in this test tells me what progress such a level should report, and I would only be guessing at the expected step.

@@ -1,8 +1,9 @@
 /*
  * Drives SceneLoader through a full level change and records the order of its two callbacks. The
  * first OnUpdate starts the load through the empty scene and already clears the registered bones
- * and the pooled character. Frames then run until the level and its preloaded object are in. A
- * later OnUpdate and ten frames release the preload, and no further callback may fire.
+ * and the pooled character. Frames then run until the level and all its preloaded objects are in.
+ * A later OnUpdate and ten frames release the preloads, and no further callback may fire. The
+ * same run is made with one, two and three preloads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +17,38 @@
         void OnLevelWasLoaded(int level) { levels.Add(level); }
     }
 
-    [Fact]
-    public void SceneLoaderGoesThroughTheEmptySceneAndThePreloadsToTheNewLevel()
+    static string BundlePath(string name) { return "Scene/" + name + ".assetbundle"; }
+
+    // The JSON of one scene config, with the preloads in the order in which they are given.
+    static string SceneConfig(string scene, string[] preloads)
+    {
+        string[] objs = System.Array.ConvertAll(preloads, p => "{\"mPath\":\"" + BundlePath(p) + "\"}");
+        return "{\"mMusicPath\":\"Music/" + scene + "\",\"mSceneData\":{\"mPath\":\"" + BundlePath(scene) + "\"},\"mPreloadObjs\":[" + string.Join(",", objs) + "]}";
+    }
+
+    // Those of the given names that are loaded right now, in the given order.
+    static string LoadedOf(BundleWorld w, string[] names)
+    {
+        return string.Join(" ", System.Array.FindAll(names, n => w.Manager.ListLoadedAssets().Contains(n)));
+    }
+
+    // The preloads of a case are given as names with one space between them.
+    [Theory]
+    [InlineData("tree")]
+    [InlineData("tree rock")]
+    [InlineData("tree rock well")]
+    public void SceneLoaderGoesThroughTheEmptySceneAndThePreloadsToTheNewLevel(string preloadNames)
     {
         using (BundleWorld w = new BundleWorld())
         {
-            // The scene config keyed "town" names the music, the level's bundle and one preload
-            // bundle, and the loader takes all three from it.
-            string town = "{\"mMusicPath\":\"Music/town\",\"mSceneData\":{\"mPath\":\"Scene/town.assetbundle\"},\"mPreloadObjs\":[{\"mPath\":\"Scene/tree.assetbundle\"}]}";
+            // The scene config keyed "town" names the music, the level's bundle and the preload
+            // bundles, and the loader takes all of them from it.
+            string[] preloads = preloadNames.Split(' ');
+            string town = SceneConfig("town", preloads);
             w.StartConfigs(BundleFiles.GlobalConfig(new[] { new[] { "town", town } }), BundleFiles.Zip("Font.ttf", ""));
-            w.Add("Scene/town.assetbundle", "town.unity", "");
-            w.Add("Scene/tree.assetbundle", "tree.prefab", "");
+            w.Add(BundlePath("town"), "town.unity", "");
+            foreach (string preload in preloads)
+                w.Add(BundlePath(preload), preload + ".prefab", "");
             Singleton<NPCBuilderManager>.Instance.AddNPCBone("guard", new Material(""));
             Singleton<CharacterBuilderManager>.Instance.AddPlayerBone("hero", new Material(""));
             Singleton<ResourceManager>.Instance.SpawnCharacter(new GameObject("pooled"));
@@ -41,9 +63,9 @@
             SceneLoader loader = new SceneLoader();
             List<string> steps = new List<string>();
             loader.OnStartLoadEmptyHandler = () => steps.Add("empty");
-            // The handler records the progress and whether the tree preload is loaded at the
-            // moment the level completes; these must be 0.90 and True.
-            loader.OnLoadLevelCompleteHandler = () => steps.Add("level " + loader.progress.ToString("0.00") + " " + w.Manager.ListLoadedAssets().Contains("tree"));
+            // The handler records the progress and the preloads that are loaded at the moment the
+            // level completes; these must be 0.90 and every name of the case.
+            loader.OnLoadLevelCompleteHandler = () => steps.Add("level " + loader.progress.ToString("0.00") + " " + LoadedOf(w, preloads));
             loader.Start("town");
             loader.OnUpdate();
             Assert.Equal(new[] { "empty" }, steps);
@@ -51,25 +73,26 @@
             Assert.Null(CharacterBuilderManager.Instance.GetPlayerBone("hero"));
             Assert.Null(Singleton<ResourceManager>.Instance.GetCharacter("pooled"));
 
-            // Up to 40 frames of 1/30 s are allowed, and the loop stops as soon as the second
-            // callback arrives.
-            for (int i = 0; i < 40 && steps.Count < 2; i++)
+            // Up to 40 frames of 1/30 s are allowed for each preload, and the loop stops as soon
+            // as the second callback arrives.
+            for (int i = 0; i < 40 * preloads.Length && steps.Count < 2; i++)
             {
                 EngineLoop.RunFrame(1f / 30f);
                 loader.OnUpdate();
             }
-            Assert.Equal(new[] { "empty", "level 0.90 True" }, steps);
+            Assert.Equal(new[] { "empty", "level 0.90 " + preloadNames }, steps);
             Assert.True(old == null);
             // Level 0 is the empty scene, which loads first; level 1 is the town.
             Assert.Equal(new[] { 0, 1 }, listener.levels);
             Assert.False(camera.activeSelf);
             Assert.Equal("Music/town", loader.SceneMusic);
 
-            // Once the level is complete the preloaded tree is released, so ten frames later it is
-            // gone from the loaded assets, and further updates raise no more callbacks.
+            // Once the level is complete every preload is released, so ten frames later they are
+            // all gone from the loaded assets, and further updates raise no more callbacks.
             loader.OnUpdate();
             w.Frames(10);
-            Assert.DoesNotContain("tree", w.Manager.ListLoadedAssets());
+            foreach (string preload in preloads)
+                Assert.DoesNotContain(preload, w.Manager.ListLoadedAssets());
             loader.OnUpdate();
             Assert.Equal(2, steps.Count);
             // Errors for bundle files are tolerated, but any other logged error fails the test.
